The INI file methods on the external application control each build their own quoted argument text by hand, and each has to remember to check the instrument status after talking to it. The same quoting and the same write-or-query-then-check sequence is spelled out four times, so it is easy for one of them to drift or for a new command to miss a step. Please give that shared behaviour a single home. The command text sent, the order of calls, the returned values and the public signatures must all stay exactly as they are.

The four INI methods do two things that have nothing to do with which command they send. They turn their values into a list of single-quoted arguments separated by commas, and they follow the exchange with this.Core.CheckStatus(). WriteMessageToINIFile and WriteParametersToINIFile go through WriteWithOpc, while ReadMessageToINIFile and ReadParametersToINIFile go through QueryString and hold the reply in _result until the status is checked. Only the header and the values really differ between the methods.

The awkward part is the quoting. Each call assembles it from fragments such as "PROG:INIM '" and "','", so the opening quote is glued to the header and the closing quote sits at the far end of the expression. Reading one of these lines means counting quotes, and writing another one means getting the count right again. The status check is the second risk: it is a separate statement that nothing ties to the exchange, and the existing comment explains that it matters because a queued error would otherwise surface on a later unrelated call.

I want three small private members. QuoteArguments turns a list of strings into the quoted, comma-separated text. WriteQuoted takes a header and arguments, sends them with WriteWithOpc and checks the status. QueryQuoted does the same with QueryString and returns the reply after the check. Each public method then names its header and its values, and the comments about quoting and about the status check live once, next to the code they describe.

A single helper for both directions would need a flag or a return value that the write side ignores, because WriteWithOpc and QueryString are different calls. Two thin helpers over one quoting function are easier to follow. I also considered sharing only the quoting and leaving CheckStatus in each method, but that keeps exactly the step that is easiest to forget, so the check belongs with the exchange.

The early exits stay in the public methods. The block above the write in WriteMessageToINIFile returns nothing and the one in ReadMessageToINIFile returns string.Empty, so they are not quite the same code. There is a stronger reason in WriteParametersToINIFile: its Zip call throws on a null array. That method probably opens with the same kind of early exit, and if the exit moved into a helper, the pairing would be evaluated first and a null array could throw where the method returns quietly today. Keeping the exits in place avoids the question.

WriteParametersToINIFile needs the most care. It already joins its pairs into arg_param_keys_values_str with the separators inside, leaving the outermost quotes to be supplied later. The tempting cleanup is to flatten keys and values into one argument list, but that changes the result when there are no pairs. With the path C:\a.ini and two empty arrays, the present line sends PROG:INIP 'C:\a.ini','' with an empty second argument, while a flattened list would send only the path. So I keep the joined text and pass it as the second argument, and a comment says why one argument carries several items.

A plain example is a write of "ready" to C:\My Files\a.ini. The present line produces PROG:INIM 'C:\My Files\a.ini','ready'. Under the new code QuoteArguments joins the two values with the quoted comma, puts one quote at each end, and WriteQuoted places the header and a space in front, which gives the same text. For parameters with the path C:\a.ini, keys A and B and values 1 and 2, the joined text is A','1','B','2, and both versions send PROG:INIP 'C:\a.ini','A','1','B','2'.

Null strings deserve a look, because concatenation and joining are different operations. Concatenating a null string contributes nothing, and string.Join on a string array also treats a null element as empty. A null path in ReadMessageToINIFile therefore gives PROG:INIM? '' both before and after. Since the parameter is typed as string, the compiler wraps it into a one-element array for the params parameter instead of passing a null array. The contents of every value otherwise go through untouched, as they do now.

Nothing outside has to follow. The public signatures do not move, and the new members are private. The general settings class creates this object once through its constructor, passing itself and its Core, and the constructor is not involved here.

A test should pin the exact command string for each of the four methods, ideally against a recording stand-in for the IO object if the project has a way to supply one. It should include a path with a space, two key and value pairs, arrays of unequal length and the empty-array case, since that last one is where a later simplification would slip. It should also confirm that CheckStatus runs after the exchange, and that both reads return the reply unchanged once the check has passed.

@@ -114,6 +114,41 @@
 		internal static ILorreVikGeneralSettingsExternalApplicationControl Create(IRepCapValue parent, Core core)
 		{
 			return new LorreVikGeneralSettingsExternalApplicationControl(parent, core);
+		}
+
+		/// <summary>
+		/// Sends a command with quoted string arguments and checks the instrument status.
+		/// </summary>
+		private void WriteQuoted(string header, params string[] arguments)
+		{
+			this.Core.IO.WriteWithOpc(header + " " + QuoteArguments(arguments));
+			
+			// CheckStatus runs after the write, so an error the instrument queued for this command
+			// surfaces here and not on a later unrelated call.
+			this.Core.CheckStatus();
+		}
+
+		/// <summary>
+		/// Sends a query with quoted string arguments, checks the instrument status and returns the reply.
+		/// </summary>
+		private string QueryQuoted(string header, params string[] arguments)
+		{
+			string _result = this.Core.IO.QueryString(header + " " + QuoteArguments(arguments));
+			
+			this.Core.CheckStatus();
+			
+			return _result;
+		}
+
+		/// <summary>
+		/// Builds the comma-separated list of single-quoted arguments.
+		/// </summary>
+		private static string QuoteArguments(string[] arguments)
+		{
+			// Each argument is put in single quotes with no escaping. Paths with spaces reach the
+			// instrument as one argument, but a single quote inside a value ends the string early
+			// on the instrument side.
+			return "'" + string.Join("','", arguments) + "'";
 		}
 
 
@@ -181,13 +216,7 @@
 				return;
 			}
 			
-			// The path and the message are each put in single quotes with no escaping, so a single
-			// quote inside either value ends the string early on the instrument side.
-			this.Core.IO.WriteWithOpc("PROG:INIM '" + iniFile + "','" + sendValue + "'");
-			
-			// CheckStatus runs after the write, so an error the instrument queued for this command
-			// surfaces here and not on a later unrelated call.
-			this.Core.CheckStatus();
+			this.WriteQuoted("PROG:INIM", iniFile, sendValue);
 		}
 		
 		/// <summary>
@@ -207,13 +236,7 @@
 				return string.Empty;
 			}
 			
-			// The INI path is quoted the same way as in the write, so paths with spaces reach the
-			// instrument as one argument.
-			string _result = this.Core.IO.QueryString("PROG:INIM? '" + iniFile + "'");
-			
-			this.Core.CheckStatus();
-			
-			return _result;
+			return this.QueryQuoted("PROG:INIM?", iniFile);
 		}
 		
 		/// <summary>
@@ -243,11 +266,9 @@
 			// yields A','1','B','2, which the outer quotes turn into 'A','1','B','2'. A null array
 			// throws before anything is sent.
 			string arg_param_keys_values_str = string.Join("','", keys.Zip(values, (key, value) => key + "','" + value));
-			// The outer quotes around the joined text complete the first and last items, so each
-			// key and value is sent as its own quoted argument after the file path.
-			this.Core.IO.WriteWithOpc("PROG:INIP '" + iniFile + "','" + arg_param_keys_values_str + "'");
-			
-			this.Core.CheckStatus();
+			// The joined text is passed as one argument: the quotes put around it complete the first
+			// and last items, so each key and value is sent as its own quoted argument after the path.
+			this.WriteQuoted("PROG:INIP", iniFile, arg_param_keys_values_str);
 		}
 		
 		/// <summary>
@@ -275,11 +296,7 @@
 			
 			// Only one key is sent in this query, even though the reply may hold several
 			// comma-separated key=value pairs.
-			string _result = this.Core.IO.QueryString("PROG:INIP? '" + iniFile + "','" + key + "'");
-			
-			this.Core.CheckStatus();
-			
-			return _result;
+			return this.QueryQuoted("PROG:INIP?", iniFile, key);
 		}
 	}
 }
